The lookup of branches configured to receive XML by email always returns every flagged branch in the table. A caller working for one grupo, or one empresa inside it, has to load all of them, mail settings included, and discard the rest. Let callers ask for only the flagged branches of a grupo, or of a grupo and empresa. The existing unrestricted search must keep its results. Both this search and the single-branch mail settings lookup should also be callable on an instance, using its own connection. All these lookups must keep loading the same set of columns.

BuscaFiliaisConfiguradasParaReceberXml takes only a connection and sends one fixed filter, receberXmlDocumentoEletronico=1, to the data layer. There is no parameter through which a caller can say which grupo or empresa it cares about. The only way to get the flagged branches of one empresa is to fetch the flagged branches of all of them and filter the list afterwards. For a table keyed by grupo, empresa and filial, that is a gap in the query itself and not something each caller should have to work around.

The neighbouring lookup, CarregaConfiguracaoEmailXML, goes to the other extreme. It needs all three keys and returns a single object. It also filters on the keys alone, so it says nothing about whether the branch is flagged beyond loading the ReceberXmlDocumentoEletronico column. Calling it in a loop over the branches of an empresa would need the list of branches first and would cost one query each, so it is no substitute for a narrower list search.

The natural extension is two more overloads of the list search: one that takes pGrupo, and one that takes pGrupo and pEmpresa. I keep the existing name because the question is the same, only with a smaller scope. I do not offer an overload with empresa alone. An empresa number probably only has meaning inside its grupo, since the single-branch filter always gives both, and a lone int would also be ambiguous with the grupo overload.

I considered one method with optional or nullable keys instead. That would allow an empresa without a grupo, which then needs a rule or an exception. It would also change the signature of the present method, which already compiled callers bind to. Separate overloads leave the one-argument form exactly where it is and make the meaningless combination impossible to write.

The flag condition should exist in one place, so the three static overloads go through a private method, SelecionaFiliaisReceberXml, which joins the flag condition with an additional key condition. The unrestricted form passes string.Empty. Joining that onto receberXmlDocumentoEletronico=1 gives the same text as today, so the existing search sends an identical filter.

Take grupo 1 and empresa 2 as an example. At present the only list call available sends receberXmlDocumentoEletronico=1, and flagged branches of grupo 7 come back along with the wanted ones. With the new overload the filter becomes receberXmlDocumentoEletronico=1 AND grupo = 1 AND empresa = 2, and only rows matching all three conditions qualify. With grupo 1 alone it becomes receberXmlDocumentoEletronico=1 AND grupo = 1. Joining conditions with AND in this argument is already done by the single-branch lookup, so the data layer is not asked for anything new there.

The column list needs attention at the same time. It is written out in full in both lookups, and the summary on the list search warns that a column put in one will be missing from the other unless someone remembers to repeat it. Adding overloads in the same manner would multiply that warning. I therefore move the fifteen names into ColunasEmailXml, in their current order, and let both lookups use it. The warning in the summary then stops being true and has to be rewritten.

I make ColunasEmailXml a method that builds a fresh array rather than a static readonly field. A readonly field protects the reference but not the elements, and if the data layer ever sorted or rewrote the array it receives, every later query in the process would be affected. Today each call supplies its own arguments, so a new array per call keeps that independence. Fifteen string references cost nothing next to a database query.

Passing an array where the names were separate arguments relies on the data layer's generic Select declaring them as a params array. With fifteen loose strings after the filter, that is almost certainly how it is declared, and C# accepts an array directly in that position. The instance Select also hands over its columns as one value, from PegarArrayColunas, though through a different overload. The declaration is still worth a quick check when building.

The other half of the need is the instance side. The class supports both static calls that take a connection and instance calls that use Conexao, but the mail lookups are only static. Someone holding an instance has to pass a connection separately. I add instance forms for the three list searches and for CarregaConfiguracaoEmailXML, each forwarding to its static counterpart with Conexao. Their parameter lists lack the connection, so they do not collide with the static signatures.

There is one trap in the instance forms. AddColumn exists so that columns can be chosen before Select, and a reader might expect a chosen column to affect the mail lookups as well. It will not: these lookups exist to load one known set of columns, and the requirement is that the set stays the same. Merging in chosen columns would make the result depend on earlier calls on the instance. I state this in the summary above the instance methods and again on AddColumn, where the mistake would begin.

A few edge cases follow from the filter. A grupo or empresa with no flagged branch simply matches no rows, and whatever the data layer returns today for a search without matches is what the caller gets; I add no conversion to an empty list, because that would give the new overloads different behaviour from the old one. A grupo number that does not exist behaves the same way. I also leave the result order alone, as the present search asks for none.

Existing callers are unaffected at the source level. The call I know of in the electronic document batch code uses Fnc_Define_HorarioLocal, which has nothing to do with these lookups and is not touched. Anyone calling the list search with just a connection still binds to the same signature, with the same return type. The opening comment of the file describes the list query as covering every flagged branch, so it needs to mention the narrower scopes and the single column list.

A test should use flagged branches in two grupos, with two empresas in one of them, plus an unflagged branch in the empresa being searched. The unrestricted search must return all the flagged ones, the grupo search only those of that grupo, and the empresa search only those of that pair, never the unflagged branch. The same empresa number should appear in both grupos, so that dropping the grupo condition would be caught. It should also compare the instance results with the static ones, call AddColumn first in one case to confirm that the loaded columns do not change, and check that the single-branch lookup still returns an unflagged branch.

@@ -2,7 +2,8 @@
  * Business layer for the filial_configuracao table, keyed by grupo, empresa and filial. Each
  * static method builds a new DAL object through DALFactory and forwards to it, and each instance
  * method forwards to its static twin using the Conexao inherited from BaseBLLTabela. Two queries
- * load only the email-receiving settings columns: one for every branch flagged to receive XML, one
+ * load only the email-receiving settings columns, listed once in ColunasEmailXml: one for the
+ * branches flagged to receive XML, either all of them or those of a grupo or of an empresa, and one
  * for a single branch. The instance Select also passes a column array from PegarArrayColunas, and
  * AddColumn adds to ColunasCarregadas and returns this so that calls can be chained before it.
  */
@@ -21,30 +22,28 @@
     {
 
         /// <summary>
-        /// Returns the rows whose receberXmlDocumentoEletronico equals 1, loading only the columns
-        /// named after the filter. The column list matches the one in CarregaConfiguracaoEmailXML,
-        /// so a column added to one list will be missing from the other unless it is added there
-        /// too.
+        /// Returns the rows whose receberXmlDocumentoEletronico equals 1, whatever their grupo and
+        /// empresa, loading only the columns in ColunasEmailXml.
         /// </summary>
         public static List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml(AvaConnection pConexao)
         {
-            return DALFactory(pConexao).Select<List<Virtual.Types.Filial_Configuracao>>(
-                  "receberXmlDocumentoEletronico=1"
-                , "Grupo"
-                , "Empresa"
-                , "Filial"
-                , "ReceberXmlDocumentoEletronico"
-                , "NomeContaEmailReceberXml"
-                , "SenhaContaEmailReceberXml"
-                , "UtilizarSslReceberXml"
-                , "PortaPop3ReceberXml"
-                , "ManterCopiaCaixaEmailReceberXml"
-                , "TempoRecebimentoAutomaticoXml"
-                , "ServidorPop3ReceberXml"
-                , "ProtocoloReceberXml"
-                , "DominioReceberXml"
-                , "UrlEwsReceberXml"
-                , "VersaoExchangeReceberXml");
+            return SelecionaFiliaisReceberXml(pConexao, string.Empty);
+        }
+
+        /// <summary>
+        /// Same search, restricted to the branches of one grupo.
+        /// </summary>
+        public static List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml(AvaConnection pConexao, int pGrupo)
+        {
+            return SelecionaFiliaisReceberXml(pConexao, string.Format(" AND grupo = {0}", pGrupo));
+        }
+
+        /// <summary>
+        /// Same search, restricted to the branches of one empresa inside its grupo.
+        /// </summary>
+        public static List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml(AvaConnection pConexao, int pGrupo, int pEmpresa)
+        {
+            return SelecionaFiliaisReceberXml(pConexao, string.Format(" AND grupo = {0} AND empresa = {1}", pGrupo, pEmpresa));
         }
 
         public static Virtual.Types.Filial_Configuracao CarregaConfiguracaoEmailXML(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial)
@@ -54,21 +53,7 @@
             // returns a single object, not a list.
             return DALFactory(pConexao).Select<Virtual.Types.Filial_Configuracao>(
                   string.Format("grupo = {0} AND empresa = {1} AND filial = {2}", pGrupo, pEmpresa, pFilial)
-                , "Grupo"
-                , "Empresa"
-                , "Filial"
-                , "ReceberXmlDocumentoEletronico"
-                , "NomeContaEmailReceberXml"
-                , "SenhaContaEmailReceberXml"
-                , "UtilizarSslReceberXml"
-                , "PortaPop3ReceberXml"
-                , "ManterCopiaCaixaEmailReceberXml"
-                , "TempoRecebimentoAutomaticoXml"
-                , "ServidorPop3ReceberXml"
-                , "ProtocoloReceberXml"
-                , "DominioReceberXml"
-                , "UrlEwsReceberXml"
-                , "VersaoExchangeReceberXml"
+                , ColunasEmailXml()
                 );
         }
 
@@ -105,6 +90,42 @@
         }
 
         /// <summary>
+        /// Columns loaded by every query of the email-receiving settings. A new array is built on
+        /// each call, so no query can affect the list used by another.
+        /// </summary>
+        private static string[] ColunasEmailXml()
+        {
+            return new string[]
+            {
+                  "Grupo"
+                , "Empresa"
+                , "Filial"
+                , "ReceberXmlDocumentoEletronico"
+                , "NomeContaEmailReceberXml"
+                , "SenhaContaEmailReceberXml"
+                , "UtilizarSslReceberXml"
+                , "PortaPop3ReceberXml"
+                , "ManterCopiaCaixaEmailReceberXml"
+                , "TempoRecebimentoAutomaticoXml"
+                , "ServidorPop3ReceberXml"
+                , "ProtocoloReceberXml"
+                , "DominioReceberXml"
+                , "UrlEwsReceberXml"
+                , "VersaoExchangeReceberXml"
+            };
+        }
+
+        private static List<Virtual.Types.Filial_Configuracao> SelecionaFiliaisReceberXml(AvaConnection pConexao, string pFiltroAdicional)
+        {
+            // pFiltroAdicional is either empty or starts with " AND ", so it can be joined directly
+            // to the flag condition.
+            return DALFactory(pConexao).Select<List<Virtual.Types.Filial_Configuracao>>(
+                  "receberXmlDocumentoEletronico=1" + pFiltroAdicional
+                , ColunasEmailXml()
+                );
+        }
+
+        /// <summary>
         /// Unlike the instance overload below, no column array is passed here, so the DAL decides
         /// which columns to load.
         /// </summary>
@@ -121,6 +142,30 @@
                 // as the columns to load.
                 return f.Select(pGrupo, pEmpresa, pFilial, PegarArrayColunas());
             }
+        }
+
+        /// <summary>
+        /// The instance forms of the email-receiving queries always load the columns in
+        /// ColunasEmailXml; columns chosen through AddColumn do not affect them.
+        /// </summary>
+        public List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml()
+        {
+            return BuscaFiliaisConfiguradasParaReceberXml(Conexao);
+        }
+
+        public List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml(int pGrupo)
+        {
+            return BuscaFiliaisConfiguradasParaReceberXml(Conexao, pGrupo);
+        }
+
+        public List<Virtual.Types.Filial_Configuracao> BuscaFiliaisConfiguradasParaReceberXml(int pGrupo, int pEmpresa)
+        {
+            return BuscaFiliaisConfiguradasParaReceberXml(Conexao, pGrupo, pEmpresa);
+        }
+
+        public Virtual.Types.Filial_Configuracao CarregaConfiguracaoEmailXML(int pGrupo, int pEmpresa, int pFilial)
+        {
+            return CarregaConfiguracaoEmailXML(Conexao, pGrupo, pEmpresa, pFilial);
         }
 
         public static void Insert(AvaConnection pConexao, Virtual.Types.Filial_Configuracao filial_Configuracao)
@@ -189,6 +234,7 @@
 
         /// <summary>
         /// Returns this so several AddColumn calls can be chained on one instance before Select.
+        /// The email-receiving queries ignore these columns and always load their own fixed list.
         /// </summary>
         public Filial_Configuracao AddColumn(Virtual.Types.Enums.Columns.Filial_Configuracao pColuna)
         {
